Turning a parsed command line into sweep inputs is harder to follow than it should be. Four same-typed strings are matched to runAsync by position alone, and the log line floor is spread over several temporaries. Make both easy to check at a glance, with unchanged behaviour.

The handler passes runAsync the workspace, output file, prism exe and wpf fail-fast values as four consecutive strings. The compiler accepts them in any order, so only the comment about parameter order guards against a swap. In RequestPopulator, the log line count goes through requestedLogLines, then an if/else into logLines, then a second reference to the same request called sweepRequest. All of that expresses one rule: never store less than zero.

For the call, I want each value tied to its parameter by name, using C# named arguments. The comment can then explain why the names are there instead of asking the reader to compare orders. Bundling the strings into a small options type would also work, but it would change runAsync's signature for no gain here. I keep the values in their present order, so they are read in the same sequence. The populator can be built directly in the call. It is now created after the strings are read rather than before, which makes no difference because its constructor only stores the ParseResult.

For the count, Math.Max with 0 states the floor directly, and System already provides it. With -5, the present condition 0 < -5 is false and 0 is stored; Math.Max(0, -5) also gives 0. With 200, the condition holds and 200 is stored, and Math.Max(0, 200) gives 200. Zero gives 0 either way. Since sweepRequest is just another name for request, writing to request.LogLines reaches the same object, and the assignment still sits between Git and RowCosts.

Tests should pin the count at -5, 0, 1 and 200. For the handler, a useful test gives each of the four strings a distinct value and checks that each arrives under the right name, since a swap there would still compile. The cancellation token should still arrive unchanged.

@@ -760,10 +760,15 @@
     /// request later, when runAsync applies the function, rather than at this point.
     /// </summary>
     internal static Task<int> Invoke(ParseResult parseResult, CancellationToken ct) {
-      // The four strings are read here in runAsync's parameter order (workspace, output file,
-      // prism exe, wpf fail-fast), and ct is forwarded unchanged.
-      FSharpFunc<ObjectSweepRequest, Unit> request = new RequestPopulator(parseResult);
-      return runAsync(parseResult.GetValue(WorkspaceArgument), parseResult.GetValue(OutputFileOption), parseResult.GetValue(PrismExeOption), parseResult.GetValue(WpfFailFastOption), request, ct);
+      // The first four arguments are all strings, so each is passed by name to keep a swap from
+      // going unnoticed; ct is forwarded unchanged.
+      return runAsync(
+        workspace: parseResult.GetValue(WorkspaceArgument),
+        outputFile: parseResult.GetValue(OutputFileOption),
+        prismExe: parseResult.GetValue(PrismExeOption),
+        wpfFailFast: parseResult.GetValue(WpfFailFastOption),
+        request: new RequestPopulator(parseResult),
+        cancellationToken: ct);
     }
   }
 
@@ -784,17 +789,9 @@
       request.Sample = parseResult.GetValue(SampleOption);
       request.SystemInfo = parseResult.GetValue(SystemInfoOption);
       request.Git = parseResult.GetValue(GitOption);
-      ObjectSweepRequest sweepRequest = request;
       // A requested count of zero or less is stored as 0, and a positive count is kept. For
       // example, -5 becomes 0 and 200 stays 200.
-      int requestedLogLines = parseResult.GetValue(LogLinesOption);
-      int logLines;
-      if (0 < requestedLogLines) {
-        logLines = requestedLogLines;
-      } else {
-        logLines = 0;
-      }
-      sweepRequest.LogLines = logLines;
+      request.LogLines = Math.Max(0, parseResult.GetValue(LogLinesOption));
       request.RowCosts = parseResult.GetValue(RowCostsOption);
       // F# represents unit as null, so this null is the normal Unit result and not a missing
       // value.
